A user in one shop group can be promoted the other group's first coins activity. This happens when their own group's activity is missing from the activity config, because that activity is treated as an ordinary extra coins offer. It skews the group test, which compares the two groups' offers. The extra coins activities should also not repeat the two group activities that callers already list separately.

PickActivityID rebuilds ActivityIDCoinsP2 from the shop config on every promotion. It takes every entry of activitiesA whose ProductID is not ActivityIDRemoveAD. The candidate order is then: the remove-ads activity while ads are shown, then the user's group activity (ActivityIDCoinsP1_2 when JsonManager.shopDevide > 0, else ActivityIDCoinsP1_1), then everything in ActivityIDCoinsP2. The first candidate that exists in the config wins. ActivityIDCoinsP2 only filters out remove-ads, so it also holds both group activities. The other group's activity therefore always sits among the fallbacks of this user.

Take a user with shopDevide = 1, ads removed, and a config of [a1_activity, x]. Today ActivityIDCoinsP2 is [a1_activity, x] and the candidates are [a2_activity, a1_activity, x]. The user is promoted a1_activity, the offer meant for the other group, possibly at a different price. With the filter, ActivityIDCoinsP2 is [x], the candidates are [a2_activity, x], and x is promoted. With a config of only [a1_activity], today's code shows a1_activity to the group-2 user. The new code finds nothing and shows no promotion, which is the honest result when that group has no offer configured. With shopDevide = 0 nothing changes for a config that contains a1_activity, because it is picked before the fallbacks.

There is a second effect. JsonManager builds its activity list from ActivityIDCoinsP1_1 and ActivityIDCoinsP1_2 and then appends ActivityIDCoinsP2. So the public list is meant to hold only the remaining coins activities, and today the two group IDs probably appear twice in that list. Excluding them from ActivityIDCoinsP2 makes the field match how it is read.

I could instead special-case the candidate list, for example by skipping the other group's ID when calling Find. But that leaves ActivityIDCoinsP2 wrong for the other reader. Filtering where the list is filled fixes both at once and keeps the candidate order untouched. The remove-ads activity and the user's own group activity keep their priority, and the remaining activities keep their config order. The doc comment says the last fallback is "the first coins activity of the config", which becomes false, so it has to state that the other group's activity is never picked.

A test should cover three cases:
- shopDevide > 0, ads removed, config without a2_activity but with a1_activity and a third activity: the third one is picked.
- The same user with only a1_activity configured: no promotion, and the stored promotion source is left as it was.
- ActivityIDCoinsP2 after a promotion: it contains neither group ID.
The existing shop test configures ActivityIDCoinsP1_2 and the remove-ads activity. Its picks come from those two, so it keeps passing.

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// The remove-ads activity while ads are shown, else the coins activity of the user's shop
-    /// group, else the first coins activity of the config; null when none of them is configured.
+    /// group, else the first other coins activity of the config; the coins activity of the other
+    /// shop group is never picked. Null when none of them is configured.
     /// </summary>
     private string PickActivityID()
     {
@@ -151,7 +152,9 @@
         ActivityIDCoinsP2.Clear();
         foreach (ProductActivityInfo info in config.activitiesA)
         {
-            if (info.ProductID != ActivityIDRemoveAD)
+            // The shop group activities are picked by group only, never as a fallback.
+            if (info.ProductID != ActivityIDRemoveAD && info.ProductID != ActivityIDCoinsP1_1
+                && info.ProductID != ActivityIDCoinsP1_2)
             {
                 ActivityIDCoinsP2.Add(info.ProductID);
             }
